On the diagnosis list, typing in the search bar gets slower as the catalogue grows. On every keystroke, each field of every record is upper-cased again, and the note field is checked twice. The result goes to the grid as a deferred query, so the grid may run the whole filter again whenever it enumerates. Typing one more character also rescans the full list, even though the matches can only shrink. Searching should stay responsive on large lists, and matching must work exactly as it does now.

The search bar's TextChanged handler upper-cases the typed text once. It then sets grdView.ItemsSource to lstSource_Filter.Where(...), where the predicate calls ToUpper on MaChanDoan, TenChanDoan, GhiChu, GhiChu again, and MaNhomBenh for every record. Each of those calls allocates a new string, so a keystroke costs up to five allocations per row. The `x.GhiChu ?? ""` clause appears twice, so the same work is done twice for nothing.

The Where result is never materialized. The grid receives a deferred IEnumerable. Each time the grid enumerates its source, for counting, laying out or re-reading rows, the whole predicate runs again over the whole list with all those allocations. On a catalogue of diagnosis codes that can run to thousands of rows, this becomes the main per-keystroke cost.

The record fields do not change between keystrokes. They only change when LocDuLieu rebuilds lstSource_Filter, either after a reload or after a group change. So the upper-cased fields can be computed once per rebuild and kept alongside the filtered list. I plan to keep a list of string arrays parallel to lstSource_Filter. Each array holds the four distinct upper-cased fields, with the duplicated GhiChu dropped, and nulls turned into empty strings as today. A keystroke then only needs ordinal Contains calls against those arrays, with no allocation per field.

Matching must stay the same. The old code called ToUpper() with no arguments on both sides and used string.Contains, which is ordinal. The precomputed keys use the same ToUpper() and the match uses the same Contains. A record therefore matches in exactly the cases it matched before. For example, with a record whose code is "A100": typing "a10" gives "A10", the stored code key is "A100", and Contains is true under both the old and the new code. A record whose only hit is in MaNhomBenh now has GhiChu tested once instead of twice.

The second gain comes from how people type. If the new search text contains the previous search text as a substring, any record that contains the new text also contains the previous one. The new matches are therefore a subset of the previous matches. So I keep the indices into lstSource_Filter that matched the last non-blank search, together with that search string. When the new text contains the old one, only those indices are tested.

For example, take three records, "A100", "B200" and "A150". Typing "A" scans all three and keeps indices 0 and 2. Typing "A1" tests only those two and keeps both. Typing "A10" tests two and keeps index 0. Backspacing from "A10" to "A1" fails the containment test, because "A1" does not contain "A10", so the handler falls back to a full scan. That is correct and no slower than today.

The result handed to the grid becomes a concrete List built from the kept indices. The grid therefore never re-runs the filter. The rows and their order are the same as the Where would have produced, because indices are visited in ascending order. A blank or whitespace-only search still shows lstSource_Filter itself. It also clears the remembered matches, so the next non-blank text starts from a full scan.

The cache has to follow lstSource_Filter exactly. I rebuild the keys, and reset the remembered indices and search string, inside LocDuLieu right after the grid source is assigned. LocDuLieu is also called from LayDuLieu, so a reload from OnAppearing rebuilds the keys too. A group change while search text is present still shows the whole group list, as it does today. Because the cache is reset at that point, the next keystroke does a full scan over the new list and never uses indices from the old one.

There is one edge case, when lstSource_Filter is null because lstSource never loaded and no group is chosen. The grid source is set to null first, as before. Then the key build throws on Select over null. The existing catch swallows that, and the keys stay null because they are cleared before the build starts. A non-blank search against that null state still throws, as the old Where did on a null source. I am not changing that behaviour here. The catch comment gets a short note about the new step.

Tests should pin down the matching rules. The same substring matches across all four fields, case-insensitively. Nulls behave as empty strings. Results come back in list order. The narrowing path must give the same rows as a fresh scan for sequences such as "A", "A1", "A10" and back to "A1". After a group change, the next search must run against the new group's records only.

@@ -29,6 +29,17 @@
         /// overwrites it.
         /// </summary>
         List<ChanDoan_Model> lstSource_Filter;
+        /// <summary>
+        /// Upper-cased search fields of each row of lstSource_Filter, at the same positions; rebuilt
+        /// whenever lstSource_Filter is rebuilt so keystrokes never upper-case record fields again.
+        /// </summary>
+        List<string[]> lstKhoaTimKiem;
+        /// <summary>
+        /// Last non-blank search text and the lstSource_Filter positions it matched, used to narrow
+        /// the next search when the new text still contains this one.
+        /// </summary>
+        string var_TimKiemTruoc = "";
+        List<int> lstViTriTruoc;
 
         /// <summary>
         /// Static, so the last tapped row handle is shared by every instance of this page.
@@ -92,12 +103,36 @@
                 {
                     // Blank or whitespace-only search shows the whole group-filtered list.
                     grdView.ItemsSource = lstSource_Filter;
+                    lstViTriTruoc = null;
+                    var_TimKiemTruoc = "";
                 }
                 else
                 {
                     // Substring match on code, name, note or group code, with null fields treated
                     // as empty; typing "a10" becomes "A10" and matches code "A100".
-                    grdView.ItemsSource = lstSource_Filter.Where(x => (x.MaChanDoan ?? "").ToUpper().Contains(var_strTimKiem) || (x.TenChanDoan ?? "").ToUpper().Contains(var_strTimKiem) || (x.GhiChu ?? "").ToUpper().Contains(var_strTimKiem) || (x.GhiChu ?? "").ToUpper().Contains(var_strTimKiem) || (x.MaNhomBenh ?? "").ToUpper().Contains(var_strTimKiem));
+                    List<int> lstViTri = new List<int>();
+                    if (lstViTriTruoc != null && var_strTimKiem.Contains(var_TimKiemTruoc))
+                    {
+                        // Text that contains the previous search can only match rows that matched it.
+                        foreach (int i in lstViTriTruoc)
+                        {
+                            if (KhopTimKiem(lstKhoaTimKiem[i], var_strTimKiem))
+                                lstViTri.Add(i);
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < lstKhoaTimKiem.Count; i++)
+                        {
+                            if (KhopTimKiem(lstKhoaTimKiem[i], var_strTimKiem))
+                                lstViTri.Add(i);
+                        }
+                    }
+                    lstViTriTruoc = lstViTri;
+                    var_TimKiemTruoc = var_strTimKiem;
+
+                    // A concrete list, so the grid never re-runs the filter when it enumerates.
+                    grdView.ItemsSource = lstViTri.Select(i => lstSource_Filter[i]).ToList();
                 }
 
             });
@@ -181,12 +216,41 @@
                 }
 
                 grdView.ItemsSource = lstSource_Filter;
+                // Built after the grid source is set; a null filter list makes this throw into the
+                // catch below with the search keys left cleared.
+                TaoKhoaTimKiem();
             }
             catch (Exception)
             {
 
             }
 
+        }
+
+        private void TaoKhoaTimKiem()
+        {
+            // Forget the previous search so the next keystroke scans the new list in full.
+            lstKhoaTimKiem = null;
+            lstViTriTruoc = null;
+            var_TimKiemTruoc = "";
+
+            lstKhoaTimKiem = lstSource_Filter.Select(x => new string[]
+            {
+                (x.MaChanDoan ?? "").ToUpper(),
+                (x.TenChanDoan ?? "").ToUpper(),
+                (x.GhiChu ?? "").ToUpper(),
+                (x.MaNhomBenh ?? "").ToUpper()
+            }).ToList();
+        }
+
+        private static bool KhopTimKiem(string[] var_Khoa, string var_strTimKiem)
+        {
+            for (int i = 0; i < var_Khoa.Length; i++)
+            {
+                if (var_Khoa[i].Contains(var_strTimKiem))
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnAppearing()
